The geofence tests cover each kind of service only by half. The check that entering a geofence marks the service as having its arrival created runs for a delivery alone, and the check that no geofence error is logged runs for a picking alone. Both tests also pass if the arrival is queued twice, or if an arrival of the other kind is queued beside it. Please run both tests for deliveries and pickings, with names that fit, and require exactly one arrival of the right kind. Service numbers should stay fresh when cases run back to back.

The two geofence tests split the ground in an uneven way. EnteringADeliverysGeofenceQueuesItsArrival builds a delivery, enters its geofence, looks for NearbyMobileDelivery and then checks HasCreatedGeofenceMO. AnArrivalQueuedOnEnteringAGeofenceReportsNoError builds a picking, looks for NearbyMobilePicking and checks that the text "Error generating MO for geofence" is absent. So nothing here says that a picking gets its flag, nor that a delivery's arrival is created without that message. A regression in either of those combinations would go through both tests unnoticed.

The second weakness is in the assertion itself. Assert.Contains is satisfied by one matching operation and says nothing about the others. Take a picking numbered 0010154321 whose arrival is queued as NearbyMobilePicking and, by mistake, as NearbyMobileDelivery too. Today the lambda finds the picking entry and the test passes, although the send list would announce a delivery that does not exist. The same holds if NearbyMobilePicking is queued twice.

The natural form for the first gap is a Theory with two InlineData rows, each pairing a ServiceTypeEnum with the OperationTypeEnum it must produce. Both pairs already stand in the present assertions, so I invent no new expectation about the mapping. Copying each test for the other type would also work, but it would leave four nearly equal bodies that can drift apart, which is how the present imbalance looks. The first of the two tests needs a name that speaks of a service instead of a delivery; anything that selects it by its old name has to follow. The other name already fits both kinds.

For the second gap I want one shared check, AssertOnlyArrivalAsync, that takes the number and the expected type. It uses Assert.Single with a predicate that accepts the number and either arrival type, then compares the type of the operation found. With the 0010154321 example, the two queued arrivals both match, so Assert.Single fails. With a single NearbyMobilePicking entry it returns that entry and the comparison passes. With a single NearbyMobileDelivery entry for the picking, Assert.Single passes and the comparison fails, showing both types in its message.

I deliberately limit that predicate to the two arrival types rather than to every operation carrying the number. Entering a geofence might properly queue something else for the service one day, and this test has no opinion on that. It remains at least as strict as the present check: whatever satisfies it also satisfies the old Assert.Contains for the expected type.

More cases running back to back make the number generation matter. Every test now calls new Random() for itself. Where the runtime seeds Random from the clock, as .NET Framework does, two instances made in quick succession can produce the same value. A delivery case and a picking case could then both get 0010154321, and the stricter check would find two arrivals and fail for the wrong reason. A single static Random behind NewNumber avoids this, because the second case takes the next value of one sequence. The range stays 10000 to 99998 and the prefix stays "00101", so numbers keep their ten characters. A repeat by chance remains possible but unlikely, as the existing comment already admits for separate runs.

The read test should take its number from the same place. Leaving it with its own Random would keep the same chance of a clash with a geofence case, and the explanation of the range belongs beside the one line that uses it. Its service, a delivery that starts unread, stays as it is.

Two things still have to be checked when the cases first run. The flag for a picking is probably set just as for a delivery, since HasCreatedGeofenceMO names no kind, but that is an inference; if it is not set, the new case has found a real difference. The logging test's set-up will also run twice in one process, and it probably tolerates that. Each case has its own StringWriter, so text logged by one cannot fail the other.

@@ -36,9 +36,7 @@
         [Fact]
         public async Task ReadingAServiceQueuesItsReadOperationUntilTheServerConfirmsIt()
         {
-            // Random.Next(10000, 99999) gives 10000 to 99998, so a number such as "0010112345" has
-            // ten characters and runs sharing the store are unlikely to reuse one.
-            var number = "00101" + new Random().Next(10000, 99999);
+            var number = NewNumber();
             var allServices = await AllServices.Instance;
             await allServices.AddNewEntityAsync(new ServiceEntity { Number = number, RecordUID = Guid.NewGuid(), ServiceType = ServiceTypeEnum.Delivery, IsUnread = true, AssignedMessengerID = "00042" });
 
@@ -60,26 +58,30 @@
             Assert.Equal(OperationStateEnum.Idle, confirmed.State);
         }
 
-        [Fact]
-        public async Task EnteringADeliverysGeofenceQueuesItsArrival()
+        [Theory]
+        [InlineData(ServiceTypeEnum.Delivery, OperationTypeEnum.NearbyMobileDelivery)]
+        [InlineData(ServiceTypeEnum.Picking, OperationTypeEnum.NearbyMobilePicking)]
+        public async Task EnteringAServicesGeofenceQueuesItsArrival(ServiceTypeEnum serviceType, OperationTypeEnum expected)
         {
-            var number = "00101" + new Random().Next(10000, 99999);
+            var number = NewNumber();
             var allServices = await AllServices.Instance;
-            await allServices.AddNewEntityAsync(new ServiceEntity { Number = number, RecordUID = Guid.NewGuid(), ServiceType = ServiceTypeEnum.Delivery, AssignedMessengerID = "00042" });
+            await allServices.AddNewEntityAsync(new ServiceEntity { Number = number, RecordUID = Guid.NewGuid(), ServiceType = serviceType, AssignedMessengerID = "00042" });
 
             await allServices.OnGeofenceEnteredAsync(new GeofenceTransition { Geofence = new GeofenceDefinition { Id = number, Latitude = 40.4, Longitude = -3.7 } });
 
-            Assert.Contains(await MobileOperationsList.Instance.GetOperationsToSendAsync(), o => o.Detail == number && o.OperationType == OperationTypeEnum.NearbyMobileDelivery);
+            await AssertOnlyArrivalAsync(number, expected);
             // The service keeps a flag saying its geofence operation was created.
             Assert.True((await allServices.GetServiceAsync(number)).HasCreatedGeofenceMO);
         }
 
-        [Fact]
-        public async Task AnArrivalQueuedOnEnteringAGeofenceReportsNoError()
+        [Theory]
+        [InlineData(ServiceTypeEnum.Delivery, OperationTypeEnum.NearbyMobileDelivery)]
+        [InlineData(ServiceTypeEnum.Picking, OperationTypeEnum.NearbyMobilePicking)]
+        public async Task AnArrivalQueuedOnEnteringAGeofenceReportsNoError(ServiceTypeEnum serviceType, OperationTypeEnum expected)
         {
-            var number = "00101" + new Random().Next(10000, 99999);
+            var number = NewNumber();
             var allServices = await AllServices.Instance;
-            await allServices.AddNewEntityAsync(new ServiceEntity { Number = number, RecordUID = Guid.NewGuid(), ServiceType = ServiceTypeEnum.Picking, AssignedMessengerID = "00042" });
+            await allServices.AddNewEntityAsync(new ServiceEntity { Number = number, RecordUID = Guid.NewGuid(), ServiceType = serviceType, AssignedMessengerID = "00042" });
             // The geocoding log on, with the crash reports its errors go to.
             var reported = new StringWriter();
             // Trace output goes into the StringWriter, so the assertion at the end can search what
@@ -101,10 +103,28 @@
                 Trace.Listeners.Remove(listener);
             }
 
-            Assert.Contains(await MobileOperationsList.Instance.GetOperationsToSendAsync(), o => o.Detail == number && o.OperationType == OperationTypeEnum.NearbyMobilePicking);
-            // A picking's arrival must be queued without the geofence error message ever being
+            await AssertOnlyArrivalAsync(number, expected);
+            // Either kind of arrival must be queued without the geofence error message ever being
             // logged.
             Assert.DoesNotContain("Error generating MO for geofence", reported.ToString());
         }
+
+        // One generator for all cases: separate ones created in quick succession can share a
+        // clock-based seed and so give two cases the same number.
+        private static readonly Random Numbers = new Random();
+
+        // Random.Next(10000, 99999) gives 10000 to 99998, so a number such as "0010112345" has
+        // ten characters and runs sharing the store are unlikely to reuse one.
+        private static string NewNumber() => "00101" + Numbers.Next(10000, 99999);
+
+        /// <summary>
+        /// Checks that the service has exactly one arrival to send, of either kind, and that it is
+        /// of the expected kind.
+        /// </summary>
+        private static async Task AssertOnlyArrivalAsync(string number, OperationTypeEnum expected)
+        {
+            var arrival = Assert.Single(await MobileOperationsList.Instance.GetOperationsToSendAsync(), o => o.Detail == number && (o.OperationType == OperationTypeEnum.NearbyMobileDelivery || o.OperationType == OperationTypeEnum.NearbyMobilePicking));
+            Assert.Equal(expected, arrival.OperationType);
+        }
     }
 }
